Control ids reach the command map as 64-bit numbers, but the map only looks at the lower 32 bits. An id far outside the ten it owns can therefore be taken for one of them: 4294967295 gets the label of control -1, and an event carrying that id operates the run mode of the target. Only ids from -1 down to -10 should be recognised. Any other id should have no label, and its events should leave the target untouched. The ten real ids, their labels and their listing order must stay as they are.

Both entry points of this map take a `long`, and both squeeze it through `(ControlId)(int)` before switching on it. The enum declares no underlying type, so it is 32 bits wide, and the cast to `int` throws away the upper half of the id. The switch then compares something that may no longer be the number the caller passed. That is the whole defect: the decision whether an id belongs to this map is made after information has been lost.

The comment on `GetLabel` shows that the intent was different. It says that any key outside -1..-10, positive, zero or below -10, falls through the switch and returns null. That holds for small numbers but not for the full range of the parameter type. Every one of the ten ids has a great many aliases, spaced 4294967296 apart, in both the positive and the negative direction.

Two values make it concrete. For 4294967295 the low 32 bits are all ones, so in an ordinary unchecked build the cast gives -1, which is `ControlId.RunMode`. `GetLabel` answers with the label of that control, and `OnEvent` goes into the run mode case and acts on the target. With the new lines the same id is compared as a `long`, is greater than `FirstControlId`, and is refused: the label is null and the event returns early. For -4294967298 the cast gives -2, so today it passes for `AudioBypass`; afterwards it is less than `LastControlId` and is refused as well. If the project were built with overflow checking, the old cast would throw for both values instead, and the new order of operations avoids that too.

The event side matters more than the label side. A wrong label is only confusing, whereas a wrongly matched event changes the state of a live host. The map is attached to real targets in the program, since both the MIDI output page and the plugin host create one and call `SetTarget` on it. I don't know of a sender that emits such large ids today, and I would not claim there is one. The parameter type permits them, though, and the documented contract says they are ignored.

The smallest repair would be to declare the enum as `long` and drop the `int` cast in both switches. That would work, but the rule would then rest on an underlying type that looks arbitrary and on two casts that each have to stay right. I prefer to state the membership test once, in `TryGetControlId`, and let both entry points ask it. The cast happens there only after the value is known to lie in the range, so narrowing to a 32-bit enum cannot lose anything.

The range itself needs a single home for the same reason. `GetLabels` currently counts with literal bounds, and its comment warns that they must change with the enum. If I added a range check with its own literals, there would be two copies to keep in step, and a new control could be listed but refused, or accepted but never listed. Deriving `FirstControlId` and `LastControlId` from the enum members and using them in both the loop and the check removes that trap. Someone who extends the block at its lower end moves `LastControlId` and both places follow.

The direction of the block is easy to get wrong. The ids run downwards, so the first one is the largest and the last one the smallest, and the test must refuse what is greater than first or less than last. I put a short comment on it. The loop condition changes from `i>-11` to `i >= LastControlId`, which for -10 covers exactly the same ten values in the same order. The counter becomes a `long`, which is what the key of each pair already is.

In `OnEvent` I keep the target check in front, so a map without a target still returns before it looks at the id. The id check comes directly after it and ahead of the switch. The value of the event plays no part in this change, so the 0.5 threshold for the run mode is interpreted as before.

One thing still has to be checked on the calling side. If some caller stored an id as an unsigned 32-bit number and widened it without its sign, the old narrowing would have quietly repaired it, and such an id would now be ignored. That is probably not the case, because `GetLabels` hands out the negative ids as proper `long` keys, but a look at where control ids are stored is worthwhile.

A test should pin both edges and the aliases. Ids -1 and -10 must resolve, while 0 and -11 must not, and 4294967295 and -4294967298 must give a null label and leave a target unchanged. A further check should confirm that `GetLabels` yields ten pairs from -1 down to -10, each with the label that `GetLabel` returns for its key, so that the listing and the lookup stay in agreement.

@@ -14,6 +14,13 @@
     /// </summary>
     PluginHost m_target;
 
+    /// <summary>
+    /// First and last ids of the contiguous block that this map owns. GetLabels walks it from
+    /// first to last, and TryGetControlId refuses everything outside it.
+    /// </summary>
+    const long FirstControlId = (long)ControlId.RunMode;
+    const long LastControlId = (long)ControlId.DefaultGain;
+
     public ControlCommandMap()
     {
     }
@@ -29,12 +36,16 @@
     }
 
     /// <summary>
-    /// The key is narrowed to int and cast to ControlId, so any key outside -1..-10 (positive, zero
-    /// or below -10) falls through the switch and returns null.
+    /// Any key outside -1..-10 (positive, zero or below -10) returns null. The whole 64-bit key is
+    /// compared, so a large key whose lower half happens to match one of the ids is refused too.
     /// </summary>
     string IKeyLabelMap.GetLabel(long key)
     {
-        switch ((ControlId)(int)key)
+        ControlId id;
+        if (!TryGetControlId(key, out id))
+            return null;
+
+        switch (id)
         {
             case ControlId.RunMode: return Localizer.Translate("runtime.mode.live", null);
             case ControlId.AudioBypass: return Localizer.Translate("runtime.mode.edit", null);
@@ -53,8 +64,8 @@
     IEnumerable<KeyValuePair<long, string>> IKeyLabelMap.GetLabels()
     {
         // Counts -1 down to -10, giving exactly ten pairs, one per ControlId member in declaration
-        // order; the bounds must change with the enum.
-        for (int i = -1; i>-11; i--)
+        // order; the bounds are the same ones that TryGetControlId checks against.
+        for (long i = FirstControlId; i >= LastControlId; i--)
         {
             yield return new KeyValuePair<long, string>(i, ((IKeyLabelMap)this).GetLabel(i));
         }
@@ -65,7 +76,12 @@
         if (GetTarget2() == null)
             return;
 
-        switch ((ControlId)(int)controlID)
+        // Events for ids that this map does not own must not reach the target.
+        ControlId id;
+        if (!TryGetControlId(controlID, out id))
+            return;
+
+        switch (id)
         {
             case ControlId.RunMode:
                 // Values of 0.5 and above count as on; on means running.
@@ -108,8 +124,27 @@
     }
 
     /// <summary>
-    /// Values are negative so they sit below other control ids; GetLabels' loop range depends on
-    /// this exact -1..-10 span.
+    /// Resolves a raw 64-bit id to one of this map's controls. The comparison is made on the full
+    /// value, before any cast, because ControlId is 32 bits wide and a cast alone drops the upper
+    /// half: 4294967295 would come out as -1 and pass for RunMode.
+    /// </summary>
+    /// <returns>False when the id does not belong to this map.</returns>
+    static bool TryGetControlId(long rawId, out ControlId id)
+    {
+        // The ids run downwards, so the first one is the highest value.
+        if (rawId > FirstControlId || rawId < LastControlId)
+        {
+            id = default(ControlId);
+            return false;
+        }
+
+        id = (ControlId)rawId;
+        return true;
+    }
+
+    /// <summary>
+    /// Values are negative so they sit below other control ids. They must stay contiguous, and
+    /// FirstControlId and LastControlId must name the highest and the lowest member.
     /// </summary>
     enum ControlId
     {
